When a document or link cannot be opened, the alert shows only the path and never says why it failed. The error log also drops inner exceptions, and it fails itself on exceptions that carry no stack trace. Both should give enough detail to find the cause.

`OpenOSWindow` catches every exception from `Process.Start` and discards it. The user only sees "Sorry, could not open file." followed by the path. A missing file, a file type with no associated program and an unreachable share all look the same. The path is already in the alert, so appending the exception's own `Message` on a further line fills the gap without changing the text that is there now. I keep the catch-all and the call to `Error.ShowAlert`. Callers pass plain strings and depend on this method never throwing, so that behaviour stays.

`LogError` writes `ex.StackTrace.ToString()`. `StackTrace` is null for an exception that was created but never thrown. In that case the call throws a `NullReferenceException` from inside the error logger. The usings still dispose the writer, so the time and message lines are flushed, but the separator is never written. The new exception then escapes into the caller, which is probably the error window's handler. Writing a fixed "(no stack trace)" placeholder instead keeps the entry complete.

The second gap in the log is wrapped exceptions. Only the outer message is written, and for reflection or data-layer wrappers that message is generic while the real cause sits in `InnerException`. I walk the whole `InnerException` chain. For each level I write its type name, message and stack trace, using the same null-safe placeholder, before the single separator. I append rather than reformat, so the first three lines of every entry stay exactly as they are today. The header comment that lists what each call appends gets updated to mention inner exceptions.

Take an exception constructed with the message "x" and never thrown. Today the log gets the time and "x", and then `LogError` itself throws. With the change, the entry reads time, "x", "(no stack trace)" and the separator. For an outer exception wrapping an inner one whose message is "file locked", a new block starting "Inner exception: " plus the inner type's full name follows the outer stack trace. A test should pin down both cases, and check that an `OpenOSWindow` call on a nonexistent path produces an alert containing the path and a third line with the reason.

@@ -72,9 +72,11 @@
                 // instead of propagating.
                 System.Diagnostics.Process.Start(processPath);
             }
-            catch (Exception)
-            {
-                 Error.ShowAlert("Sorry, could not open file.\n" + processPath); 
+            catch (Exception ex)
+            {
+                 // The reason follows the path, so a missing file can be told apart from a file
+                 // type without an associated program.
+                 Error.ShowAlert("Sorry, could not open file.\n" + processPath + "\n" + ex.Message); 
             }
         }
 
@@ -82,8 +84,8 @@
         {
             #region " LOGGING ERROR"
 
-            // Each call appends the time, message, stack trace and a separator to
-            // factoryErrorLog.txt in a store scoped to user, domain and assembly.
+            // Each call appends the time, message, stack trace, every inner exception and a
+            // separator to factoryErrorLog.txt in a store scoped to user, domain and assembly.
             using (System.IO.IsolatedStorage.IsolatedStorageFile store = System.IO.IsolatedStorage.IsolatedStorageFile.GetStore(
                 System.IO.IsolatedStorage.IsolatedStorageScope.User |
                 System.IO.IsolatedStorage.IsolatedStorageScope.Domain |
@@ -99,7 +101,18 @@
             {
                 sw.WriteLine(DateTime.Now);
                 sw.WriteLine(ex.Message);
-                sw.WriteLine(ex.StackTrace.ToString());
+                // An exception that was created but never thrown has no stack trace.
+                sw.WriteLine(ex.StackTrace ?? "(no stack trace)");
+
+                // Wrapping exceptions often hide the real cause, so the whole chain is written.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    sw.WriteLine("Inner exception: " + inner.GetType().FullName);
+                    sw.WriteLine(inner.Message);
+                    sw.WriteLine(inner.StackTrace ?? "(no stack trace)");
+                    inner = inner.InnerException;
+                }
                 sw.WriteLine("------------------------------------------------------------------------------");
             }
             // Leaving the usings closes the writer, the isolated storage stream under it and the
